Every county translation converts the service polygon, even when the caller only needs names and identity numbers, for example to fill a selection list. For a whole array that is one conversion per record, and a broken polygon gets logged and saved although nobody asked for it.

Callers should be able to choose, for each of the four input shapes, how much geometry comes along: none, only the GML text the service already sends, or everything as today. Attributes are always copied. Existing calls must keep compiling and keep returning the full geometry.

The single-record Translate does two different jobs in one go. It copies plain attributes such as KIMLIKNO and MERKEZILCEMI, which costs almost nothing, and then it hands from.Geometry to GeometryTranslator.TranslatePolygonToGml, which has to work through the polygon. The other three methods reach the same code, because each of them passes its records to that one method. There is no way in that avoids the conversion.

For one county this hardly matters. For an array it does, since the loop calls Translate(me.Data) once per record, so a list of thirty counties means thirty conversions. County outlines are probably long rings, so I expect the conversion to outweigh the attribute copying by far, though I have not measured it and will not claim a figure.

There is a second cost besides time. A polygon that fails to convert is logged and saved under KIMLIKNO. That is sensible when the caller wanted the shape, but a caller who only wants names triggers the same log entry and the same saved file for data it would have thrown away.

The geometry also comes in two layers of different price. EllatroGML is a straight copy of from.GeometryGML, text the service has already produced. SylarelGml and Wkt exist only after the conversion. A plain yes-or-no switch would force someone who is happy with the service text to pay for the conversion anyway, so I want three levels. A small enum says this more clearly at the call site than two booleans, which would also allow the odd combination of converted output without the service text.

I nest the enum in IlceTranslator, as GeometriKapsami, with the members Yok, ServisGml and Tam. It describes only what this translator does with a county, so it does not need a place of its own in the namespace, and nesting avoids any clash with a type of the same name elsewhere.

Existing callers come first. The rest of the program calls IlceTranslator.Translate with a single result or an array result and nothing else, both from the live protocol and from the class that reads saved XML. I could add an optional parameter to the present methods, but that changes their compiled signature and breaks assemblies built against the old one. Separate two-parameter overloads leave the one-parameter forms exactly as they are, and those simply ask for Tam. The first argument still has a distinct type in each overload, so resolution stays unambiguous.

The choice has to travel all the way down. In the single-result method the inner call on result.ServiceData must pass the scope on, and so must the calls inside both array loops. If one of them kept the one-argument form, it would compile without complaint and quietly return to the full conversion, which is the easiest mistake to make here. So each method body lives in the overload that takes the scope, and the one-parameter form only delegates.

In the single-record method the decision falls at two points. For Yok I return right after the attributes, before the try block, so no geometry field is touched. For ServisGml I return just after EllatroGML is set, before the polygon is read. I keep the EllatroGML assignment inside the try block where it stands now, so the full path runs the same statements in the same order as before, and a failed conversion still leaves EllatroGML filled.

Wkt needs some care. It is not returned by the conversion but read from GeometryTranslator.wkt, a static member that holds whatever was last put there. Skipping the conversion while still reading it would give a county the outline of some earlier record, and that would look entirely plausible. Returning before both statements rules this out, and I say so in the comment next to that read, because someone reordering the block later could easily miss it.

Take a record with AD "Merkez", KIMLIKNO 101, a service GML text and a valid polygon of one ring. Today Translate gives back the attributes, EllatroGML with the service text, SylarelGml as plain Polygon GML and Wkt. Under the new code the same call goes through Tam and gives the same object. With ServisGml the object has the attributes and EllatroGML, while SylarelGml and Wkt keep whatever a new cEllatroIlce starts with, presumably null. With Yok, EllatroGML is left alone as well.

Now give that record a polygon that makes the conversion throw. Today the exception is caught, the polygon is logged and saved under 101, and the record comes back with its attributes and EllatroGML but without SylarelGml and Wkt. With Tam that stays so. With ServisGml the caller receives an object with the same contents, but nothing is logged or saved, because the polygon is never looked at. That is a real difference in side effects, and it applies only to callers who explicitly ask for less.

An unset geometry field therefore has two possible meanings: the conversion failed, or it was not requested. The caller knows what it asked for, so I do not add a marker to the result object, which is shared more widely than this change should reach. The enum's comments state which fields each level fills. The rest of the contract does not depend on the level: a single result with an error still copies only Code and Description, a null array still gives null, and a record with null Data still throws and aborts the whole array even with Yok, since the attributes are read from it.

A cast to an undefined enum value would pass both checks and end in the full conversion. I find that acceptable, since it falls back to what every caller gets today, and a range check would be more ceremony than this helper deserves. The introductory comment of the file has to change too, because it says the single-record method always tries the conversion after copying the attributes, and that will hold only for the full level.

Tests should pin the levels on all four input shapes, not just the bare record, because the forwarding is where a slip would hide. One useful case translates a county with Tam first and then another with Yok and with ServisGml, checking that the second object does not carry the first one's Wkt. Another uses a polygon that cannot be converted and checks that a file is saved for Tam and none for the two lower levels. A last one compares the one-parameter call with an explicit Tam, field by field, to hold the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Copies county records from the registry service into local cEllatroIlce objects, from a single
  * result, a bare record, a record array or an array result. The result and array methods all end
- * in the single-record Translate, which copies the attributes and then tries to turn the service
- * polygon into GML through GeometryTranslator.
+ * in the single-record Translate, which copies the attributes and then takes over the geometry.
+ * The caller chooses how much geometry that is, from none at all up to turning the service polygon
+ * into GML through GeometryTranslator. Without a choice the full geometry is translated.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,37 @@
     /// </summary>
     public class IlceTranslator
     {
+        /// <summary>
+        /// How much of a county's geometry is taken over. The attributes are always copied.
+        /// </summary>
+        public enum GeometriKapsami
+        {
+            /// <summary>
+            /// No geometry: EllatroGML, SylarelGml and Wkt are not set.
+            /// </summary>
+            Yok,
+            /// <summary>
+            /// Only the GML text sent by the service, in EllatroGML. The polygon is not converted.
+            /// </summary>
+            ServisGml,
+            /// <summary>
+            /// The service text and the converted polygon, in EllatroGML, SylarelGml and Wkt.
+            /// </summary>
+            Tam
+        }
+
+        /// <summary>
+        /// Translates a single result with its full geometry.
+        /// </summary>
         public static cEllatroIlce Translate(Ellatro.Proxy.ServiceIdariBilesen.ServiceResultOfIlce result)
+        {
+            return Translate(result, GeometriKapsami.Tam);
+        }
+
+        /// <summary>
+        /// Translates a single result with as much geometry as kapsam asks for.
+        /// </summary>
+        public static cEllatroIlce Translate(Ellatro.Proxy.ServiceIdariBilesen.ServiceResultOfIlce result, GeometriKapsami kapsam)
         {
             melsalia.nvi.cEllatroIlce retval = new melsalia.nvi.cEllatroIlce();
             // An error result copies only Code and Description, and ServiceData is ignored here
@@ -34,12 +65,23 @@
                 // nor attributes. Otherwise the new object replaces retval, so a success carries
                 // no ServiceInfo.
                 if (result.ServiceData != null)
-                    retval = Translate(result.ServiceData);
+                    retval = Translate(result.ServiceData, kapsam);
             }
             return retval;
         }
 
+        /// <summary>
+        /// Translates a bare record with its full geometry.
+        /// </summary>
         public static cEllatroIlce Translate(Ellatro.Proxy.ServiceIdariBilesen.Ilce from)
+        {
+            return Translate(from, GeometriKapsami.Tam);
+        }
+
+        /// <summary>
+        /// Translates a bare record with as much geometry as kapsam asks for.
+        /// </summary>
+        public static cEllatroIlce Translate(Ellatro.Proxy.ServiceIdariBilesen.Ilce from, GeometriKapsami kapsam)
         {
             // from must not be null, because every field read below dereferences it.
             melsalia.nvi.cEllatroIlce retval = new melsalia.nvi.cEllatroIlce();
@@ -53,17 +95,26 @@
             retval.KURULUSKARARTARIHI = from.KURULUSKARARTARIHI;
             retval.MERKEZILCEMI = from.MERKEZILCEMI;
 
+            // Without geometry the record is complete here.
+            if (kapsam == GeometriKapsami.Yok)
+                return retval;
+
             // A failing geometry is logged and saved under KIMLIKNO. The record is still returned,
             // with its attributes.
             try
             {
                 retval.EllatroGML = from.GeometryGML;
+                // The service text needs no conversion, so a broken polygon goes unnoticed here.
+                if (kapsam == GeometriKapsami.ServisGml)
+                    return retval;
+
                 // Two or more rings come back as MultiPolygon GML, with each ring as its own
                 // polygon, and one ring comes back as plain Polygon GML. If this throws,
                 // EllatroGML is already set.
                 retval.SylarelGml = GeometryTranslator.TranslatePolygonToGml(from.Geometry);
                 // Wkt is set only after a successful conversion, so a failed record has neither
-                // SylarelGml nor Wkt.
+                // SylarelGml nor Wkt. The static wkt holds the last converted polygon, so it must
+                // never be read for a record whose own polygon was not converted.
                 retval.Wkt = GeometryTranslator.wkt;
             }
             catch (Exception exc)
@@ -78,6 +129,14 @@
         /// </summary>
         public static cEllatroIlce[] Translate(Ellatro.Proxy.ServiceIdariBilesen.ELLATRORecordOfIlce[] from)
         {
+            return Translate(from, GeometriKapsami.Tam);
+        }
+
+        /// <summary>
+        /// Translates a record array, with kapsam applied to every record.
+        /// </summary>
+        public static cEllatroIlce[] Translate(Ellatro.Proxy.ServiceIdariBilesen.ELLATRORecordOfIlce[] from, GeometriKapsami kapsam)
+        {
             if (from != null)
             {
                 var retval = new cEllatroIlce[from.Length];
@@ -86,7 +145,7 @@
                 {
                     // A record with null Data throws here, and the exception aborts the whole
                     // array.
-                    retval[indx++] = Translate(me.Data);
+                    retval[indx++] = Translate(me.Data, kapsam);
                 }
                 return retval;
             }
@@ -97,6 +156,14 @@
         /// ServiceData when both are present. It returns null only when the input is null.
         /// </summary>
         public static EllatroIlceArray Translate(Ellatro.Proxy.ServiceIdariBilesen.ServiceResultOfArrayOfELLATRORecordOfIlce from)
+        {
+            return Translate(from, GeometriKapsami.Tam);
+        }
+
+        /// <summary>
+        /// Translates an array result, with kapsam applied to every record.
+        /// </summary>
+        public static EllatroIlceArray Translate(Ellatro.Proxy.ServiceIdariBilesen.ServiceResultOfArrayOfELLATRORecordOfIlce from, GeometriKapsami kapsam)
         {
             if (from != null)
             {
@@ -118,7 +185,7 @@
                     int indx = 0;
                     foreach (var me in local)
                     {
-                        arr[indx++] = Translate(me.Data);
+                        arr[indx++] = Translate(me.Data, kapsam);
                     }
                     retval.ServiceData = arr;
                 }
